The blueprints dialog lists every item in masterList and offers no way to narrow that down, so finding one blueprint in a long list means scrolling and reading each description. Please let the user type part of a description and see only the blueprints that contain it, ignoring case, with the full list back when the text is cleared. Narrowing must never lose a choice: a blueprint checked or unchecked earlier keeps that state while out of view, and OK reports it for every item. The selected overview must always belong to a blueprint on show. Cancel still changes nothing.

The dialog puts one row in the checked list for each item in masterList when it loads, and that list never changes afterwards. With a handful of blueprints this is fine. With many, the only way to find one is to scroll and read, because nothing accepts text to search by. The description is already what each row displays, so it is the natural thing to match against.

The real obstacle is not the text box but the assumption underneath the list. Row i is taken to be masterList[i] everywhere: the OK loop runs i over masterList.Count and asks GetItemChecked(i), and Selected indexes masterList with SelectedIndex directly. As soon as some rows are absent, both are wrong. The OK loop would write one blueprint's check onto another and then ask for a row that does not exist, and the overview and the Open button would point at the wrong file.

So I need two things the list control no longer provides by itself: a map from a row to its place in masterList, and a store of check states that outlives the rows. I use a list of indexes called rows for the first and a list of booleans called picked for the second, rows holding positions in masterList and picked keyed by them. Position is better than the description as a key, since nothing guarantees that two descriptions differ, and it keeps the rule that the list holds its order and count after loading.

I could write the interim checks straight into isChecked and save a list. That would break Cancel, which today leaves every isChecked as it was, because merely typing in the filter would already have altered the items. Removing items from masterList while filtering is worse still: BlueprintsMultiConfig goes through ux.masterList itself, so anything filtered out could vanish from its work. Keeping the state private to the form avoids both, and masterList stays complete.

Moving checks into picked can happen on every ItemCheck event or at the two moments when it matters. I prefer the latter. The rows on show are the truth for their own items until they are about to be rebuilt or until OK is clicked, so I copy them at those two points. An event handler would also have to cope with events raised while the rows are being filled, and with the new value arriving before the control has applied it.

Take three items in order: "Logging Block", configured, then "Data Access Block" and "Caching Block", neither configured. At present the user sees all three, checks row 1, and OK sets isChecked to true, true, false. With the filter, typing "data" leaves a single row, and rows holds just the index 1. Checking that row and clicking OK copies its state to picked[1], and the loop then gives the same true, true, false. "Logging Block" keeps its check although it has no row at that moment.

The same three items show the selection side. With "Data Access Block" selected at row 1, typing "data" rebuilds the list and the item becomes row 0. Reading masterList[0] there would offer the overview of "Logging Block", whereas going through rows gives index 1 and the right file. I remember the selected index before clearing and look it up again afterwards. If the text is "caching" instead, the lookup yields -1 and nothing is selected. I do not want to depend on the control raising SelectedIndexChanged when its items are cleared, so I blank the overview label explicitly in that case.

Some edges need settling. Surrounding spaces in the typed text are trimmed, so a lone space does not hide anything. An empty filter admits every item without inspecting its description, so loading goes on adding the same rows, in the same order, checked where isConfigured is set. Text that matches nothing gives an empty list, and OK still reports all the checks from picked. The rebuild runs over picked.Count rather than masterList.Count, which preserves the existing rule that an item added after loading gets no row. Matching uses the current culture and ignores case, since these are words a person reads and types.

In the layout the checked list remains the first control added and still docks to Fill, so it gives up space to the box and its caption at the top. The caption is added after the box, which places it above. The comments that tie row i to masterList[i] become false, so they have to change along with the code. The constructor's parameters, masterList and the checkedList field keep their shape, so the multi-config code and the cast in its tests need nothing new.

A test should load the form with three items, check one, filter it out, check another, clear the text and confirm both checks and the original order. It should also click OK while the filter is active and confirm isChecked on hidden items, both for one that was checked and for a configured one that was unchecked first. Cancelling after filtering should leave isChecked untouched. I make the filter box internal, like checkedList, so that such tests can type into it the same way they can already reach the list.

@@ -1,8 +1,9 @@
 /*
- * Builds the dialog in code; OnLoad fills the checked list from masterList in list order, so row i
- * always stands for masterList[i]. Selected reads that same index, and it drives both the overview
- * label and the Open button. The OK click copies each row's check state into isChecked before the
- * OK result closes the form, while Cancel leaves every isChecked as it was.
+ * Builds the dialog in code; OnLoad records each item's starting check in picked, by masterList
+ * index, and fills the checked list with the items the filter text lets through. rows maps a row to
+ * its masterList index, and Selected reads through it to drive both the overview label and the Open
+ * button. The OK click copies picked, filtered-out items included, into isChecked before the OK
+ * result closes the form, while Cancel leaves every isChecked as it was.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,9 +30,14 @@
 
         /// <summary>
         /// Callers fill this before the form loads; items added after OnLoad get no row, and the OK
-        /// loop relies on rows and items keeping the same order and count.
+        /// loop relies on the list keeping the order and count it had then.
         /// </summary>
         public List<RepositoryListItem> masterList = new List<RepositoryListItem>();
+        // picked[n] is the check state of masterList[n], whether or not it has a row; rows[i] is
+        // the masterList index that row i stands for.
+        private readonly List<bool> picked = new List<bool>();
+        private readonly List<int> rows = new List<int>();
+        internal readonly TextBox filter = new TextBox { Dock = DockStyle.Top };
         internal readonly CheckedListBox checkedList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Label overview = new Label { Dock = DockStyle.Bottom, Height = 40 };
 
@@ -47,10 +53,12 @@
             Button open = new Button { Text = "Open overview", Dock = DockStyle.Bottom };
             ok.Click += (sender, e) =>
             {
-                // Row i maps to masterList[i] because OnLoad added the rows in list order.
+                // picked already holds the checks of the items the filter leaves out.
+                KeepChecks();
                 for (int i = 0; i < masterList.Count; i++)
-                    masterList[i].isChecked = checkedList.GetItemChecked(i);
+                    masterList[i].isChecked = picked[i];
             };
+            filter.TextChanged += (sender, e) => { KeepChecks(); FillRows(); };
             // The label shows the overview file's path, not its contents.
             checkedList.SelectedIndexChanged += (sender, e) => overview.Text = Selected == null ? "" : Selected.overviewFile;
             open.Click += (sender, e) =>
@@ -61,8 +69,11 @@
                     System.Diagnostics.Process.Start(Selected.overviewFile);
             };
             // The list docks to Fill and is added first, so it takes whatever space the
-            // bottom-docked label and buttons leave.
+            // docked filter, labels and buttons leave. The caption is added after the filter box,
+            // so it docks above it.
             Controls.Add(checkedList);
+            Controls.Add(filter);
+            Controls.Add(new Label { Dock = DockStyle.Top, Text = "Show blueprints containing:" });
             Controls.Add(overview);
             Controls.Add(open);
             Controls.Add(ok);
@@ -77,16 +88,48 @@
         {
             // SelectedIndex is -1 when nothing is selected, which gives null, and both handlers
             // check for that.
-            get { return checkedList.SelectedIndex < 0 ? null : masterList[checkedList.SelectedIndex]; }
+            get { return checkedList.SelectedIndex < 0 ? null : masterList[rows[checkedList.SelectedIndex]]; }
         }
 
         protected override void OnLoad(System.EventArgs e)
         {
-            // Each row starts checked where the item is configured, whatever isChecked held
+            // Each item starts checked where it is configured, whatever isChecked held
             // before.
+            picked.Clear();
             foreach (RepositoryListItem item in masterList)
-                checkedList.Items.Add(item.description, item.isConfigured);
+                picked.Add(item.isConfigured);
+            FillRows();
             base.OnLoad(e);
+        }
+
+        /// <summary>Copies the checks of the rows on show into picked.</summary>
+        private void KeepChecks()
+        {
+            for (int i = 0; i < rows.Count; i++)
+                picked[rows[i]] = checkedList.GetItemChecked(i);
+        }
+
+        /// <summary>Rebuilds the rows from picked and the filter text, in masterList order, and
+        /// keeps the selection if its item is still on show.</summary>
+        private void FillRows()
+        {
+            int kept = checkedList.SelectedIndex < 0 ? -1 : rows[checkedList.SelectedIndex];
+            string text = filter.Text.Trim();
+            checkedList.Items.Clear();
+            rows.Clear();
+            for (int n = 0; n < picked.Count; n++)
+            {
+                string description = masterList[n].description;
+                if (text.Length == 0 || description.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    rows.Add(n);
+                    checkedList.Items.Add(description, picked[n]);
+                }
+            }
+            checkedList.SelectedIndex = rows.IndexOf(kept);
+            // Clearing the rows may drop the selection without raising SelectedIndexChanged.
+            if (Selected == null)
+                overview.Text = "";
         }
     }
 }
